LocalTime on a time stamp can change when the record is serialized on one machine and read on another in a different time zone: the clock reading is shifted to the reader's zone. It should arrive exactly as recorded, because it documents the monitored machine's local time.

LocalTime is a plain auto-property marked as a DataMember, so it keeps whatever DateTime it is given, including its Kind. A value taken from DateTime.Now has kind Local. The XML data contract serializer writes such a value with the sender's UTC offset, and on reading converts it to the reader's own zone. The instant survives, but the clock reading does not, and the clock reading is what this column is for. The column is DbDataType.DateTime, which probably holds no offset, so the Kind is most likely lost in the database anyway.

Take a sender at UTC+2 that assigns 2016-06-01 14:00 with kind Local. At present it goes out as 2016-06-01T14:00:00+02:00, and a reader running in UTC gets 12:00. With the Kind set to Unspecified on assignment, it goes out as 2016-06-01T14:00:00 and every reader gets 14:00. A value that is already Unspecified passes through unchanged.

I normalise in the setter because every assignment through the property then follows the same rule, and the serialized member keeps its name, type and attributes. Converting to UTC would preserve the instant but destroy the local reading. A serialization callback would only cover one path and leave the Kind dependent on where the record came from. DateTime.SpecifyKind changes no ticks, so comparisons and the stored date and time stay the same. The property needs a backing field; the class uses opt-in data members, so a private field without the attribute stays out of the contract. I leave SystemTime alone, since its Kind may carry meaning for callers.

One visible effect is that LocalTime always reads back as Unspecified. Code that assigns a Utc value and later calls ToUniversalTime on the property would now have it treated as local; that use seems unlikely for this field but should be checked. Data already sent with an offset is still shifted by the reader before the setter runs, so the sending side must have the new behaviour. The JSON data contract format treats Unspecified as local, so this does not help there. A test should assign Local, Utc and Unspecified values, check equal ticks and kind Unspecified, and confirm that the serialized XML has no offset.

@@ -27,6 +27,11 @@
 		public const string T = "[usmTimeStamp]";
 
 		/// <summary>
+		/// Czas lokalny bez informacji o strefie czasowej.
+		/// </summary>
+		private DateTime m_LocalTime;
+
+		/// <summary>
 		/// Identyfikator rekordu.
 		/// </summary>
 		[DataMember(IsRequired = true)]
@@ -56,13 +61,22 @@
 		public DateTime SystemTime { get; set; }
 
 		/// <summary>
-		/// Czas lokalny.
+		/// Czas lokalny. Wartość ma zawsze rodzaj DateTimeKind.Unspecified.
 		/// </summary>
 		[DataMember(IsRequired = true)]
 		[Column("LocalTime", DbDataType.DateTime)]
 		[NotNull]
 		[Description("Czas lokalny.")]
-		public DateTime LocalTime { get; set; }
+		public DateTime LocalTime
+		{
+			get { return m_LocalTime; }
+			set
+			{
+				// A value of kind Local is serialized with the sender's UTC offset and converted
+				// to the reader's time zone. Dropping the kind keeps the recorded clock reading.
+				m_LocalTime = DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+			}
+		}
 
 		/// <summary>
 		/// Liczba milisekund od początku monitorowania.
